The example host trusts whatever follows the scene name. A missing count or speed, or a speed that is not a number, crashes it with a bare exception. An unknown path mode, a stray word after "floor", or a malformed AXIS=VALUE is quietly ignored or turned into something else. Wrong input should instead build nothing and say which scene rejected it, why, and what that scene takes. With no scene or an unknown one, the host should still print the same usage line and then list what each scene shows, so nobody has to read the builder to choose one.

Today `Load` resets the engine state and hands the scene name and the rest of the words to `Build`. The switch in `Build` reads `input` however each case likes. The animator case calls `float.Parse(input[0], ...)` and the achievements case calls `int.Parse(input[0])`, so no input at all gives an index exception and a wrong word gives a format exception. Either one escapes `Main`, and the user sees a stack trace instead of usage. The path case compares `input[0]` against three names and simply sets three flags. With "forward" all three stay false and the scene still runs for 80 frames as if nothing were wrong. The camera case sends every word without exactly one `=` to `Input.keys`, so "a=b=c" becomes a held key. It also parses `Horizontal=x` with `float.Parse` and crashes. Scenes that take no input ignore anything after their name.

The root of this is that the host knows the input each scene takes only as text inside the `Usage` constant. Nothing checks input against that text. I want one table of scenes that holds each scene's name, the input text usage shows, the fewest and most words it takes, and a short line on what it shows. `Usage` becomes a property joined from that table. For "floor", "camera [KEY | AXIS=VALUE ...]", "distancefield", "skinned", "animator SPEED", "achievements CLICKS", "path basic|random|nobacktrack" and "video URL [mute]" the join produces exactly the old sentence. That holds because empty input text is trimmed away and the entries keep the old order. I use an array rather than a dictionary so that the order is certain.

I could split the switch into one method per scene and keep a delegate in the table. That would move every line of every case just to change its indentation, and the cases themselves are not what is wrong. So I keep the switch as it is and put the checks in two layers. The general one sits at the top of `Build`. An unknown name records "unknown scene 'x'". Too few words give "too little input", and too many name the first word the scene does not take. The word counts come straight from the table, so "floor", "distancefield" and "skinned" take none, "animator", "achievements" and "path" take one, "video" takes one or two, and "camera" takes any number.

The second layer checks values, and it lives in each case because only the case knows what its words mean. Animator parses SPEED with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so every speed that parses today still parses to the same value. Achievements uses `int.TryParse` with the same current-culture default as `int.Parse`. It also rejects negative counts, since `clicks + 3` would otherwise give a run of fewer than three frames. Path checks its word against the three route names. Video accepts a second word only if it is "mute". I keep `input.Contains("mute")` for `Mute`, so the existing expression stays untouched.

The camera case is the one I reorder. Every word is sorted into a key, an axis with a number, or a rejection before `Make("Camera", ...)` runs. Each of the other checks also comes before the first `Make` in its case. The result is that a rejected scene leaves no half-built objects behind. A rejected camera line may leave some keys or axes filled in, but the next `Load` clears `Input.keys` and `Input.axes` before building anything, so nothing carries over.

For the reason itself I add a static `problem` string. `Load` sets it to null before `Build`, and a small `Reject` helper sets it to "scene: why; usage: scene input" and returns 0. That lets every case write `return Reject(scene, ...)` in the same place where it already returns a frame count. When `Build` gives 0, `Load` now returns 0 straight away without sending Awake and Start or printing. For an unknown scene that changes nothing visible, because the scene was empty and `Print` had nothing to show. For a rejected known scene it means no messages reach a scene that was never built.

`Main` still decides on `frames == 0`. It prints `problem` if there is one. When there were no arguments or the first one names no scene, it then prints the usage line followed by one indented line per scene, giving its usage form and what it shows. A known scene with bad input shows only its own reason and usage. The full list would bury the one line that matters.

Writing the "what it shows" lines needs care, because they must only say what the builder visibly sets up. Floor is a shadow and a blob aligned to a tilted floor from a light that moves along x. Skinned is a mesh with three copies, the first moving up, since `each` raises its y by one per frame. Achievements counts CLICKS clicks on a button, one a frame. Path has a follower on five nodes, following one of the three route modes. I avoid claims about what the components do internally.

Here are some examples. "animator fast" crashes today inside `float.Parse`. Under the new code it prints "animator: SPEED 'fast' is not a number; usage: animator SPEED" and runs no frames. "achievements" with no count used to throw on `input[0]` and now prints "achievements: too little input; usage: achievements CLICKS". "path forward" used to run 80 frames with no route flag set and now prints "path: 'forward' is not a route; usage: path basic|random|nobacktrack". "floor x" now prints "floor: 'x' is more input than it takes; usage: floor". "camera Horizontal=x" prints "camera: 'Horizontal=x' is neither a KEY nor AXIS=VALUE; usage: camera [KEY | AXIS=VALUE ...]".

Existing callers pass input that all still fits. The camera call with "z", "Horizontal=1" and "Vertical=-0.5" gives the same key and axes, because a leading minus is part of `NumberStyles.Float`. "animator" with "3.5" gives a run speed of 3.5. "achievements" with "0", "3" and "11" gives 3, 6 and 14 frames as before. The path calls probably pass only the three route names. The video calls pass a URL alone or a URL with "mute". None of these reach a `Reject`, so their returned frame counts and printed output stay as they are.

The real output change is at the top level. With no arguments, the host now prints the same usage sentence followed by the scene list. An unknown scene prints "unknown scene 'x'" first. The task asks for both, and nothing in the program depends on the old single line except a human reading it.

Two smaller points remain. The trailing `return 0` at the end of `Build` becomes unreachable in practice, because the table and the switch cover the same names. The compiler still needs it, so it stays. In `Form` and in `Main`'s lambdas I name the parameter `x`, so it never clashes with a local `s` nearby.

Tests should pin down several things. Each rejected input should make `Load` return 0, leave no objects behind, and set a reason that names the scene and its usage. An over-long input should name the first surplus word. Every input used in the scene tests today should still return its old frame count. The usage line itself should stay character for character the old sentence.

@@ -8,21 +8,53 @@
 
 public static class Program
 {
-	const string Usage = "usage: SCENE [input], where SCENE [input] is one of: floor | camera [KEY | AXIS=VALUE ...] | distancefield | skinned"
-		+ " | animator SPEED | achievements CLICKS | path basic|random|nobacktrack | video URL [mute]";
+	// The scenes that the host can build: the input that each takes as usage shows it, the fewest and the most words of
+	// input that it takes, and what it shows.
+	static readonly (string name, string input, int least, int most, string shows)[] scenes =
+	{
+		("floor", "", 0, 0, "a shadow and a blob aligned to a tilted floor from a light that moves along x"),
+		("camera", "[KEY | AXIS=VALUE ...]", 0, int.MaxValue, "a camera that moves with each KEY held and each AXIS at VALUE"),
+		("distancefield", "", 0, 0, "distance field materials, and a drag along their range slider"),
+		("skinned", "", 0, 0, "a skinned mesh and three copies of it, the first copy moving up"),
+		("animator", "SPEED", 1, 1, "a runner's animator at the run speed SPEED"),
+		("achievements", "CLICKS", 1, 1, "achievements counted from CLICKS clicks on a button, one a frame"),
+		("path", "basic|random|nobacktrack", 1, 1, "a follower on five path nodes, by the basic route, by random choices, or by random choices that never go back"),
+		("video", "URL [mute]", 1, 2, "the movie at URL streamed with its controls, with sound or muted"),
+	};
+	static string Usage => "usage: SCENE [input], where SCENE [input] is one of: " + string.Join(" | ", scenes.Select(x => Form(x.name)));
 	static Action<int> each;
 	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+	// Why the last Load built no scene from the input that it had, or null.
+	static string problem;
+
+	// A scene as usage shows it: its name and the input that it takes.
+	static string Form(string scene)
+	{
+		var s = scenes.First(x => x.name == scene);
+		return (s.name + " " + s.input).TrimEnd();
+	}
 
 	public static void Main(string[] args)
 	{
 		int frames = args.Length > 0 ? Load(args) : 0;
 		if (frames == 0)
-			Console.WriteLine(Usage);
+		{
+			// A known scene with input that it cannot take says why; no scene or an unknown one lists all the scenes.
+			if (problem != null)
+				Console.WriteLine(problem);
+			if (args.Length == 0 || !scenes.Any(x => x.name == args[0]))
+			{
+				Console.WriteLine(Usage);
+				foreach (var s in scenes)
+					Console.WriteLine($"    {Form(s.name)}: {s.shows}");
+			}
+		}
 		for (int i = 1; i <= frames; i++)
 			Frame(i);
 	}
 
-	// Builds the scene, sends Awake and Start, and gives the number of frames that it runs for; 0 for an unknown scene.
+	// Builds the scene, sends Awake and Start, and gives the number of frames that it runs for; 0, with nothing sent, for an
+	// unknown scene or for input that the scene cannot take, and then problem says why.
 	public static int Load(params string[] args)
 	{
 		foreach (var g in Object.FindObjectsOfType<GameObject>())
@@ -35,7 +67,10 @@
 		Input.mousePosition = Vector3.zero;
 		shown.Clear();
 		each = null;
+		problem = null;
 		int frames = Build(args[0], args.Skip(1).ToArray());
+		if (frames == 0)
+			return 0;
 		Send("Awake");
 		Send("Start");
 		Print();
@@ -116,8 +151,27 @@
 
 	static Material Paint(GameObject g) => (g.AddComponent<MeshRenderer>().sharedMaterial = new Material());
 
+	// Records why a known scene cannot take its input, with that scene's usage, and gives the 0 that Build gives for it.
+	static int Reject(string scene, string why)
+	{
+		problem = $"{scene}: {why}; usage: {Form(scene)}";
+		return 0;
+	}
+
+	// Builds a scene from its input and gives the number of frames that it runs for, or 0 when it builds nothing; each
+	// scene's input is checked before any of its objects are made.
 	static int Build(string scene, string[] input)
 	{
+		var known = scenes.FirstOrDefault(x => x.name == scene);
+		if (known.name == null)
+		{
+			problem = $"unknown scene '{scene}'";
+			return 0;
+		}
+		if (input.Length < known.least)
+			return Reject(scene, "too little input");
+		if (input.Length > known.most)
+			return Reject(scene, $"'{input[known.most]}' is more input than it takes");
 		switch (scene)
 		{
 			case "floor":
@@ -141,15 +195,17 @@
 				return 9;
 			}
 			case "camera":
-				Make("Camera", 0, 1, -10).AddComponent<CamMover>();
 				foreach (var key in input)
 				{
 					string[] axis = key.Split('=');
-					if (axis.Length == 2)
-						Input.axes[axis[0]] = float.Parse(axis[1], CultureInfo.InvariantCulture);
+					if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+						Input.axes[axis[0]] = value;
+					else if (axis.Length == 1)
+						Input.keys.Add(key);
 					else
-						Input.keys.Add(key);
+						return Reject(scene, $"'{key}' is neither a KEY nor AXIS=VALUE");
 				}
+				Make("Camera", 0, 1, -10).AddComponent<CamMover>();
 				return 5;
 			case "distancefield":
 			{
@@ -177,13 +233,17 @@
 			}
 			case "animator":
 			{
+				if (!float.TryParse(input[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float speed))
+					return Reject(scene, $"SPEED '{input[0]}' is not a number");
 				var runner = Make("Runner", 0, 0, 0);
 				runner.AddComponent<Animator>();
-				runner.AddComponent<TestThing>().runSpeed = float.Parse(input[0], CultureInfo.InvariantCulture);
+				runner.AddComponent<TestThing>().runSpeed = speed;
 				return 2;
 			}
 			case "achievements":
 			{
+				if (!int.TryParse(input[0], out int clicks) || clicks < 0)
+					return Reject(scene, $"CLICKS '{input[0]}' is not a count of clicks");
 				var system = Make("Achievements", 0, 0, 0).AddComponent<AchievementSystem>();
 				system.stats.statNames = new[] { "TestCount" };
 				system.stats.statValues = new[] { 0 };
@@ -193,7 +253,6 @@
 					new Achievement { achievementName = "Centurion", category = "Endurance", statName = "TestCount", target = 100 },
 				};
 				Make("Clicker", 0, 0, 0).AddComponent<ExampleAchievementSystemUsage>();
-				int clicks = int.Parse(input[0]);
 				// The mouse stays over the "Click Me" button, at (0, 0, 200, 64) in GUI coordinates; one click a frame.
 				Input.mousePosition = new Vector3(100, Screen.height - 32, 0);
 				each = i => Input.click = i <= clicks;
@@ -201,6 +260,8 @@
 			}
 			case "path":
 			{
+				if (!new[] { "basic", "random", "nobacktrack" }.Contains(input[0]))
+					return Reject(scene, $"'{input[0]}' is not a route");
 				var nodes = new[] { (0, 0), (4, 0), (8, 2), (4, 4), (0, 4) }.Select((p, i) => Make("Node" + "ABCDE"[i], p.Item1, 0, p.Item2).AddComponent<PathNode>()).ToArray();
 				nodes[0].links = new[] { nodes[1] };
 				// B forks to D and C; C only links back to B, so it ends a route that may not go back; E has no links.
@@ -217,6 +278,8 @@
 			}
 			case "video":
 			{
+				if (input.Length == 2 && input[1] != "mute")
+					return Reject(scene, $"'{input[1]}' is not mute");
 				// A 16:9 screen; the mouse is over the movie for the first second, then away from it.
 				Screen.SetResolution(640, 360, false);
 				Make("Sound", 0, 0, 0).AddComponent<SoundManager>().Mute = input.Contains("mute");
